The main-screen tests bundle unrelated behaviour into single cases. One test covers walking figures, the compass and map panning together, so a broken compass hides whether panning still queues location tasks. Another mixes the main-scene connection message with the scene that has no GameManager. The "network off/on" commands are only checked in that second scene, and only for logged exceptions. Each behaviour should fail on its own. The "network off/on" commands in the main scene should show and clear the hard error without logging exceptions. A panned location task should be checked as a new task for the signed-in player.

The largest case today, PlayerWalksTurnsWithTheCompassAndAPanFetchesClues, runs three separate features in one sequence. First it moves the device twice and checks which player figure appears and at what scale. Then it sets the heading twice and presses CompassButton twice, checking the idle figure's rotation and the camera rotation. Last it pans the map twice through OnlineMaps.instance.position and watches the location task queue. If the compass assertions fail, xUnit stops at the first failed Assert, and the pan checks never run. A regression in panning would then be hidden until the compass is fixed. Each of these deserves its own test so a report names the broken feature directly.

LostConnectionIsShownUntilItReturns has the same shape. It first drives Engine.Reachability in the main scene and checks the MessageHard text and that it clears. Then it switches to the ARgame scene, redirects Console.Out by hand, and runs "network off", "wait 6", "network on", "wait 6", asserting that nothing containing "Exception" was written. These are two different claims. One is that the main scene reports a lost connection. The other is that a scene without a GameManager tolerates connectivity changes. They belong in separate facts.

There is also a gap. The "network off" and "network on" script commands are exercised only in ARgame, where nothing listens. In the main scene only the Engine.Reachability property is used. So nothing shows that the script commands trigger the same hard error there. Nothing shows that the GameManager's own handling of them stays free of logged exceptions either. I want a main-scene test that issues the commands, expects "Error. Check internet connection!" in Canvas/MessageHard/MessageHardText after "wait 6", and expects Canvas/MessageHard to be hidden after "network on" and another "wait 6". The six-second waits match the ones the ARgame block already uses. They are longer than the five seconds the Reachability case shows is enough, so the expectation sits inside what the file already establishes.

To keep that new test and the split ARgame test short, I will lift the console capture into a helper, ConsoleDuring. It takes the script steps, swaps Console.Out for a StringWriter, runs Do with them, restores the console in finally, and returns the captured text. The try/finally discipline stays exactly as today, so a failing step still restores the console. In the main-scene test I call it twice, once around the "off" steps and once around the "on" steps, and join the two logs. That lets me assert on the message in between and still check the whole run for "Exception". Do already accepts several steps in one call, so passing the step array straight through matches how the file calls it.

The split of the walk/compass/pan test needs care so that every existing check survives with the same preconditions. The walking test keeps the two location commands and all four figure assertions: PlayerWalk(Clone) present at scale 0.5 after moving to 31.5205, then PlayerIdle(Clone) present at scale 0.5 after moving to 31.520514. The compass test must start with the idle figure in place, because it reads the rotation of Map/PlayerIdle(Clone). So it repeats both location commands in one Do call and asserts the idle figure exists before touching the heading. That way a missing figure fails with a clear NotNull rather than a null reference. The heading values and expectations stay the same. At heading 135 the first press should give a figure rotation of 315 and a camera rotation of 135, both compared to one decimal place. At heading 200 the second press should leave the camera at 135.

The pan test is the delicate one. Today the pans happen after the player has been moved to 31.520514, and the comments describe the small pan to 31.5206 as "small" and the pan to 31.5230 as about 0.0026 degrees. Both are measured from where the map then sits. If the pan test started straight after sign-in, the map could be centred somewhere else, and the 31.5206 pan might cross a threshold I cannot pin from here. So the pan test repeats the same two location commands first. That probably leaves the map where the combined test left it, and the distances in the comments stay true. I leave out the compass presses. They turn the camera, not the map position, and keeping them would tie the pan test back to compass behaviour.

The pan test also gets sharper. Today the large pan is checked only by reading isPann from whatever task is newest. That also passes if an older task already carried isPann. I take the newest task after the large pan into one DataSnapshot. I assert its Key differs from the key recorded before the pans, so the pan really queued something. I assert isPann is true, as before. I also assert its userId is "uPlayer", the same field the start-up test reads from the sign-in task. A panned fetch attributed to nobody would be as broken as no fetch at all.

For example, the small pan to latitude 31.5206 leaves LastLocationTask().Key equal to the key recorded just after the moves, just as today. The pan to 31.5230 must now yield a snapshot whose key is not that recorded key, whose isPann child is true and whose userId child is "uPlayer". Under the current test only the isPann value is compared.

While restructuring, the repeated "read several labels under one parent" pattern also gets a helper. MainStartPlotsTheCluesAroundThePlayerAndFillsTheHud and the profile test both build an array of child names and map each to Text(parent + "/" + name). Texts does the same mapping and returns an array, so the assertions read as a list of names under Canvas/HUD or Canvas/Profile. The values compared stay identical. For the HUD that is "Ali", "40", "1", "0/0". For the profile it is "40", "40", "0" first and "50", "1" after the solve. The names and order of the labels do not change.

The player figure lookups repeat the same long chain, GameObject.Find("Map/" + name + "(Clone)") followed by the OnlineMapsMarker3DInstance marker scale. Two small helpers, Figure and FigureScale, take the prefab name. FigureScale returns the float directly, so I never have to name the marker's own type. Every assertion still compares 0.5f for scale and reads transform.rotation.eulerAngles.y for rotation.

The ARgame case moves into its own fact. It keeps SignIn() before Start("ARgame"), because the original ran that scene after a signed-in main screen. Dropping the sign-in could change what the scene loads. Its single assertion is the same DoesNotContain over the same four steps, now through ConsoleDuring. LostConnectionIsShownUntilItReturns keeps its Engine.Reachability half unchanged.

I also update the header comment. It describes the helpers the file offers, so readers should find Texts, the figure helpers and ConsoleDuring explained there. It should also say that the console is always restored. Otherwise the file-level description would be incomplete rather than false, but it is the place a reader looks first.

Nothing the game code sees changes. No test loses an assertion. The only new expectations are the key difference and userId on the panned task, plus the main-scene network command behaviour. Each follows from what the file already asserts about location tasks and about the hard error message.

@@ -3,7 +3,9 @@
  * profile, event switching, map and compass behaviour, nearest-clue choice, connection messages
  * and notification taps. Location requests go into the database's location task queue, and
  * LastLocationTask reads its newest entry. SignInWith marks one clue as solved and sets the device
- * location before the game loads. Nearest asks the marker handler on the game thread.
+ * location before the game loads. Nearest asks the marker handler on the game thread. Texts reads
+ * several labels under one parent, Figure and FigureScale look up the player figure on the map, and
+ * ConsoleDuring runs script steps with the console captured, restoring it even when a step fails.
  */
 using System;
 using System.IO;
@@ -28,6 +30,41 @@
         // captured variable.
         Engine.Run(() => key = Host.Find("Markers").GetComponent<MarkerBaseHandler>().GetNearestMarkerKey());
         return key;
+    }
+
+    // Reads the text of each named child under the parent path, in the order given.
+    static string[] Texts(string parent, params string[] names)
+    {
+        return names.Select(x => Text(parent + "/" + x)).ToArray();
+    }
+
+    // The player figure on the map is an instance of the named prefab.
+    static GameObject Figure(string name)
+    {
+        return GameObject.Find("Map/" + name + "(Clone)");
+    }
+
+    static float FigureScale(string name)
+    {
+        return Figure(name).GetComponent<OnlineMapsMarker3DInstance>().marker.scale;
+    }
+
+    // Runs the steps with Console.Out redirected and returns everything written meanwhile; the
+    // console is restored in finally.
+    static string ConsoleDuring(params string[] steps)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Do(steps);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     // Signs in with one clue already solved in the profile and the device at the given latitude.
@@ -55,7 +92,7 @@
         // c8 gets no marker at this position.
         Assert.Null(Host.Find("c8"));
         // The seeded player starts with 40 points and level 1, and has no vouchers (0/0).
-        Assert.Equal(new[] { "Ali", "40", "1", "0/0" }, new[] { "Name", "Points", "Level", "Vouchers" }.Select(x => Text("Canvas/HUD/" + x)));
+        Assert.Equal(new[] { "Ali", "40", "1", "0/0" }, Texts("Canvas/HUD", "Name", "Points", "Level", "Vouchers"));
         // With clues found, no slow-connection message appears even after 35 seconds.
         Do("wait 35");
         Assert.False(Shown("Canvas/Message"));
@@ -68,11 +105,11 @@
         Do("click MenuButton", "click ProfileMenu");
         Assert.True(Shown("Canvas/Profile"));
         // Global and profile points match at 40 before any solve.
-        Assert.Equal(new[] { "40", "40", "0" }, new[] { "GlobalPoints", "ProfilePoints", "SolvedClues" }.Select(x => Text("Canvas/Profile/" + x)));
+        Assert.Equal(new[] { "40", "40", "0" }, Texts("Canvas/Profile", "GlobalPoints", "ProfilePoints", "SolvedClues"));
         Do("click CloseProfile", "click c1", "wait 2", "type Answer a piano", "click SubmitAnswer", "wait 4", "click CloseShare");
         Do("click MenuButton", "click ProfileMenu", "click ActivityBarButton");
         // One solve raises the global points to 50 and the solved count to 1.
-        Assert.Equal(new[] { "50", "1" }, new[] { "GlobalPoints", "SolvedClues" }.Select(x => Text("Canvas/Profile/" + x)));
+        Assert.Equal(new[] { "50", "1" }, Texts("Canvas/Profile", "GlobalPoints", "SolvedClues"));
         Do("click CloseProfile");
         Assert.False(Shown("Canvas/Profile"));
     }
@@ -98,33 +135,53 @@
     }
 
     [Fact]
-    public void PlayerWalksTurnsWithTheCompassAndAPanFetchesClues()
+    public void PlayerFigureWalksOrIdlesByHowFarThePlayerMoved()
     {
         SignIn();
         Do("location 31.5205 74.3587");
-        Assert.NotNull(GameObject.Find("Map/PlayerWalk(Clone)"));
+        Assert.NotNull(Figure("PlayerWalk"));
         // A move of about 11 m shows the walking figure at half scale.
-        Assert.Equal(0.5f, GameObject.Find("Map/PlayerWalk(Clone)").GetComponent<OnlineMapsMarker3DInstance>().marker.scale);
+        Assert.Equal(0.5f, FigureScale("PlayerWalk"));
         // A move of about 1.5 m shows the idle figure instead.
         Do("location 31.520514 74.3587");
-        Assert.NotNull(GameObject.Find("Map/PlayerIdle(Clone)"));
-        Assert.Equal(0.5f, GameObject.Find("Map/PlayerIdle(Clone)").GetComponent<OnlineMapsMarker3DInstance>().marker.scale);
+        Assert.NotNull(Figure("PlayerIdle"));
+        Assert.Equal(0.5f, FigureScale("PlayerIdle"));
+    }
+
+    [Fact]
+    public void CompassTurnsThePlayerAndCameraOnlyOnTheFirstPress()
+    {
+        SignIn();
+        // The same two moves as the walking test leave the idle figure on the map.
+        Do("location 31.5205 74.3587", "location 31.520514 74.3587");
+        Assert.NotNull(Figure("PlayerIdle"));
         Engine.SetHeading(135);
         Do("click CompassButton");
         // A heading of 135 turns the idle figure to 315 (135 + 180) and the camera to 135.
-        Assert.Equal(315f, GameObject.Find("Map/PlayerIdle(Clone)").transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(315f, Figure("PlayerIdle").transform.rotation.eulerAngles.y, 1);
         Assert.Equal(135f, OnlineMapsTileSetControl.instance.cameraRotation.y, 1);
         Engine.SetHeading(200);
         Do("click CompassButton");
         // After a second press the camera stays at 135 and does not follow the new heading of 200.
         Assert.Equal(135f, OnlineMapsTileSetControl.instance.cameraRotation.y, 1);
+    }
+
+    [Fact]
+    public void PanningFarEnoughQueuesANewPannedLocationTaskForThePlayer()
+    {
+        SignIn();
+        // The player stands where the walking steps leave it, so the pans are measured from there.
+        Do("location 31.5205 74.3587", "location 31.520514 74.3587");
         string before = LastLocationTask().Key;
         Engine.Run(() => OnlineMaps.instance.position = new Vector2(74.3587f, 31.5206f));
         // A small pan queues no new location task.
         Assert.Equal(before, LastLocationTask().Key);
         Engine.Run(() => OnlineMaps.instance.position = new Vector2(74.3587f, 31.5230f));
-        // A larger pan of about 0.0026 degrees queues a task marked isPann.
-        Assert.Equal(true, LastLocationTask().Child("isPann").Value);
+        // A larger pan of about 0.0026 degrees queues a new task, marked isPann, for the player.
+        DataSnapshot panned = LastLocationTask();
+        Assert.NotEqual(before, panned.Key);
+        Assert.Equal(true, panned.Child("isPann").Value);
+        Assert.Equal("uPlayer", panned.Child("userId").Value);
     }
 
     [Fact]
@@ -150,22 +207,29 @@
         Engine.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Do("wait 5");
         Assert.False(Shown("Canvas/MessageHard"));
+    }
+
+    [Fact]
+    public void NetworkCommandsInTheMainSceneShowAndClearTheHardErrorWithoutExceptions()
+    {
+        SignIn();
+        // The script commands must act like the reachability changes above, and the main scene's
+        // handling of them must log no exception.
+        string log = ConsoleDuring("network off", "wait 6");
+        Assert.Equal("Error. Check internet connection!", Text("Canvas/MessageHard/MessageHardText"));
+        log += ConsoleDuring("network on", "wait 6");
+        Assert.False(Shown("Canvas/MessageHard"));
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void NetworkChangesInASceneWithoutGameManagerLogNoException()
+    {
+        SignIn();
         // A scene with no GameManager: nothing listens to the connection events.
         Start("ARgame");
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            // Toggling the network in a scene with no GameManager must log no exception; the
-            // console is restored in finally.
-            Do("network off", "wait 6", "network on", "wait 6");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.DoesNotContain("Exception", log.ToString());
+        // Toggling the network there must log no exception.
+        Assert.DoesNotContain("Exception", ConsoleDuring("network off", "wait 6", "network on", "wait 6"));
     }
 
     [Fact]
